The AI chat loses what it knows about the solution as soon as no project file is current. With no open file, or a file under Miscellaneous Files, the language context reports no technologies at all, even ones that belong to the whole solution. With no current project, the XAML context likewise reports no mobile platforms. Solution-wide facts should be reported whatever file is current; only the details about the current project should go missing. The XAML platform list should also name each mobile project type once, instead of once per project, so answers rest on clean context.

The chat context mixes two kinds of facts. Some describe the file the user is looking at: its project, its module, the platform it targets. Others describe the solution and hold whichever file is open. The present code ties the second kind to the first in two places, so a user who asks a question with no editor open gets a chat that knows less about the solution than it could.

The first place is `GetSolutionTechs`. It fetches both the project technology providers and the solution technology providers, then resolves the project of the current source file. If that project is null, or its name is "Miscellaneous Files", the method returns the still empty `techs` set as a list. The solution providers are already in hand at that point, and `GetSolutionTechnology` takes only the solution, yet they are never asked.

The second place is the XAML handler. It returns `new XamlContextResult([], null, null)` as soon as `currentProject` is null, and only afterwards walks `solution.GetAllProjects()` to build the platform list. That walk never looks at the current project. The early return is right for the target language and target platform, which have no meaning without a project, but it also throws away a list that could be computed just as well.

The comment in the language handler makes the mismatch plain. It says that without a module the preferred languages and technologies are still returned and only the project languages stay empty. With no source file there is no module and no project either, so the technologies list is empty too. The comment describes what the handler ought to do, and the helper beneath it does not deliver it.

For technologies, the smallest correct shape is to turn the early exit into a condition around the project part. The project providers run only when there is a project and it is not "Miscellaneous Files"; the solution providers run every time. I keep the same name check, because a loose file has no meaningful project of its own and asking project providers about that container would be a new behaviour nobody wants. I also keep the order, project names first and then solution names, so a file in a real project gets what it gets today.

I consider going further and asking the project providers about every project when there is no current one. That would fill the list more, but it blurs the meaning of the answer: a technology used in one remote project would look like a property of the user's present work. It would also run every provider against every entry in the solution, including whatever containers the project enumeration returns. The solution providers exist for exactly this question, so I rely on them alone.

For XAML, the work splits naturally in two, and I would rather show that split than shuffle statements inside a lambda. `GetSolutionMobileProjectTypes` answers the solution question and takes nothing but the solution. `GetXamlContext` calls it first, then looks at the current file and adds the target language and platform if there is a project. The handler keeps only what belongs to it: the read lock, the data context lookup and the wrapping in a task. Both helpers run inside that lock, as the inline code does.

While that list gets its own method, its duplicates deserve attention. Today each project with a non-null mobile type appends that type, so the list length follows the number of projects and not the number of distinct types. The list feeds a description of the solution for a chat, where repeated entries carry no information. The list now also reaches requests that used to get nothing, so I want it clean from the start. A `Contains` check on a list is enough, since there are only a few distinct types, and it keeps first-seen order explicitly.

Take a solution with three projects where `GetMobileProjectType` gives, for illustration, "MAUI", "MAUI" and null, and no file is open. Under the present code the XAML result is an empty list with null language and null platform. Under the new code the list is "MAUI" once, with language and platform still null. If a file of the first project is current, the present list is "MAUI", "MAUI" and the new one is "MAUI", while the target language is "MAUI" in both cases.

For technologies, suppose the solution providers report "Docker" and the project providers report "EF Core" for the current project. With a file of that project open, both versions give "EF Core" and "Docker". With a file in Miscellaneous Files, the present code gives an empty list and the new one gives "Docker". With no file at all the outcome is the same pair: empty today, "Docker" afterwards. If both kinds of provider report the same name, the `HashSet` still merges it.

The null values need some care. In the XAML result, a missing current project yields a null platform, while a current project whose platform cannot be determined yields an empty string. That difference may matter to whoever reads the result, so I preserve it exactly. What is new is a non-empty platform list next to a null target platform. A non-empty list with a null target language is already possible when the current project is not a mobile one, so the reader probably copes, but that side is worth a check.

A solution without any mobile project is the quiet case. With no current file the walk finds nothing, and the result is an empty list with two nulls, just as now. The only cost is that the walk now happens for such a request, where it used to be skipped. A request with a current project already pays for the same walk, so I do not expect it to be a concern. The null guard on the solution in `GetSolutionTechs` stays as well, ahead of any component lookup.

Several comments stop being true once this is in place, and I treat them as part of the work. The file header says the handlers fall back to empty or null results when no project or module is found, which is too broad afterwards. The remark that files outside a real project get no technologies, not even solution-level ones, describes precisely the behaviour that goes away. The note about a list that holds the same type twice goes too. `GetSolutionTechs` also gets a summary, because its name alone does not reveal that it mixes project and solution names.

Tests should pin the separation and not just the happy path. For the language context: no source file, a file in Miscellaneous Files, and a file in a real project, each with one project provider and one solution provider, checking that the project provider stays silent in the first two. For the XAML context: no current project with two projects of one mobile type, expecting one entry and two nulls, and a current project without a known platform, expecting an empty string and not null.

@@ -2,8 +2,9 @@
  * Registers asynchronous handlers on the current solution's AI chat model that build chat context:
  * target frameworks, languages and technologies, Unity details, and XAML mobile platform details.
  * Each handler takes a read lock and usually finds the current source file through the data
- * context for the request's lifetime. From that file it reaches the project or module, and it
- * falls back to empty or null results when none is found. The injected zone checker and language
+ * context for the request's lifetime. From that file it reaches the project or module. When none
+ * is found, only the facts about the current project or module are empty or null; facts about the
+ * whole solution are still reported. The injected zone checker and language
  * providers are kept in fields for the helper methods called by the language handler.
  */
 using System.Collections.Generic;
@@ -94,8 +95,8 @@
           var languages = GetPreferableLanguage();
           var currentModule = dataContext.GetData(PsiDataConstants.SOURCE_FILE)?.PsiModule;
           var techs = GetSolutionTechs(solution, dataContext);
-          // Without a module, the preferred languages and technologies are still returned and only
-          // the project languages are left empty.
+          // Without a module, the preferred languages and the technologies found, at least the
+          // solution-level ones, are still returned and only the project languages are left empty.
           if (currentModule is null)
           {
             return Task.FromResult(new LanguageContextResult(languages, [], techs));
@@ -131,28 +132,15 @@
         {
           var dataContext = chatDataContextProvider.GetDataContext(lt);
           var currentFile = dataContext.GetData(PsiDataConstants.SOURCE_FILE);
-          var currentProject = currentFile?.GetProject();
-          // Without a current project, the result has no platforms and null language and platform.
-          if (currentProject == null)
-            return Task.FromResult(new XamlContextResult([], null, null));
-          var platforms = new List<string>();
-          // Platforms is a List, so two projects of the same mobile type add that type twice.
-          foreach (var project in solution.GetAllProjects())
-          {
-            var mobileProjectType = XamlChatContextPartProvider.GetMobileProjectType(project);
-            if (mobileProjectType != null)
-              platforms.Add(mobileProjectType);
-          }
-          // May be null when the current project is not a mobile project.
-          var targetLanguage = XamlChatContextPartProvider.GetMobileProjectType(currentProject);
-          // A null platform becomes an empty string here, unlike the null returned by the early
-          // exit above.
-          var targetPlatform = XamlChatContextPartProvider.GetMobilePlatformType(currentFile.PsiModule.TargetFrameworkId) ?? string.Empty;
-          return Task.FromResult(new XamlContextResult(platforms, targetLanguage, targetPlatform));
-        }
-      });
-    }
-
+          return Task.FromResult(GetXamlContext(solution, currentFile));
+        }
+      });
+    }
+
+    /// <summary>
+    /// Collects the distinct technologies of the current file's project, if it has a real one, and
+    /// those of the whole solution, which are reported whatever file is current.
+    /// </summary>
     private List<string> GetSolutionTechs(ISolution solution, IDataContext dataContext)
     {
       // A null solution yields an empty list before any component lookup.
@@ -165,15 +153,14 @@
       var projectTechnologyProviders = solution.GetComponents<IProjectTechnologyProvider>().ToList();
       var solutionTechnologyProviders = solution.GetComponents<ISolutionTechnologyProvider>().ToList();
       var project = dataContext.GetData(PsiDataConstants.SOURCE_FILE)?.GetProject();
-      // Files outside a real project, including those in Miscellaneous Files, return no
-      // technologies at all, not even solution-level ones.
-      if (project == null || project.Name == "Miscellaneous Files")
-      {
-        return techs.ToList();
-      }
-
       // The HashSet merges names reported by several providers, so each name appears once.
-      techs.AddRange(projectTechnologyProviders.SelectMany(t => t.GetProjectTechnology(project)));
+      // Files outside a real project, including those in Miscellaneous Files, have no project
+      // technologies, so only the solution-level ones are returned for them.
+      if (project != null && project.Name != "Miscellaneous Files")
+      {
+        techs.AddRange(projectTechnologyProviders.SelectMany(t => t.GetProjectTechnology(project)));
+      }
+
       techs.AddRange(solutionTechnologyProviders.SelectMany(t => t.GetSolutionTechnology(solution)));
       return techs.ToList();
     }
@@ -218,5 +205,42 @@
       }
       return languages.ToList();
     }
+
+    /// <summary>
+    /// Combines the mobile project types found across the solution with the type and platform of
+    /// the current file's project. The solution-wide part does not depend on the current file.
+    /// </summary>
+    private static XamlContextResult GetXamlContext(ISolution solution, [CanBeNull] IPsiSourceFile currentFile)
+    {
+      var platforms = GetSolutionMobileProjectTypes(solution);
+      var currentProject = currentFile?.GetProject();
+      // Without a current project there is no target, so language and platform are null, but the
+      // platforms of the solution are still reported.
+      if (currentProject == null)
+        return new XamlContextResult(platforms, null, null);
+
+      // May be null when the current project is not a mobile project.
+      var targetLanguage = XamlChatContextPartProvider.GetMobileProjectType(currentProject);
+      // A null platform becomes an empty string here, unlike the null returned by the early
+      // exit above.
+      var targetPlatform = XamlChatContextPartProvider.GetMobilePlatformType(currentFile.PsiModule.TargetFrameworkId) ?? string.Empty;
+      return new XamlContextResult(platforms, targetLanguage, targetPlatform);
+    }
+
+    /// <summary>
+    /// Lists each mobile project type used in the solution once, in the order in which the projects
+    /// are enumerated. Projects that are not mobile are skipped.
+    /// </summary>
+    private static List<string> GetSolutionMobileProjectTypes(ISolution solution)
+    {
+      var mobileProjectTypes = new List<string>();
+      foreach (var project in solution.GetAllProjects())
+      {
+        var mobileProjectType = XamlChatContextPartProvider.GetMobileProjectType(project);
+        if (mobileProjectType != null && !mobileProjectTypes.Contains(mobileProjectType))
+          mobileProjectTypes.Add(mobileProjectType);
+      }
+      return mobileProjectTypes;
+    }
   }
 }
